Reading a poll, either through its parent item or by its id, can return an outdated copy. Nothing in these read requests stops the device's HTTP stack or a proxy from answering out of storage, and casting a vote does not displace what was stored. A user can vote, reopen the poll and see the results from before the vote.

Both poll reads should always be confirmed with the server before an answer is given. The extra server contact on repeated reads is acceptable. URLs, method signatures, returned types and the voting requests should stay as they are.

Both GetPoll overloads build a plain GET, fill their URL segments and hand the request on. Neither says anything about how fresh the answer has to be. Under ordinary HTTP rules that leaves any cache on the way free to reuse a stored response while it still counts as fresh, either because the server gave it a lifetime or because the cache estimated one. For static content that is harmless, but a poll changes each time somebody votes.

The routes make it worse. Vote posts to api/poll/{id}/voting, while the poll itself is read from api/poll/{id} or api/poll/{parentType}/{parentId}. An HTTP cache is expected to drop its stored entry after a successful write only for the URL that was written to. The voting URL is not a URL either read uses, so the stored poll survives the vote. The user's own action therefore does not refresh what the user sees next.

Take a poll with id "42" whose response carries a lifetime of 60 seconds. Today GetPoll sends GET api/poll/42 with no cache directive from this method, and a cache may keep the reply. Vote then sends POST api/poll/42/voting. A second GetPoll ten seconds later may be answered from storage with the counts from before the vote. With the new lines the second read carries Cache-Control: no-cache, so a compliant cache has to check with the server first, and the changed poll comes back. The parent lookup behaves the same way: with parentId 7 the URL still ends in /7, and only the headers differ.

I choose no-cache over no-store because the aim is a confirmed answer, not a ban on storage. A cache that holds a validator can still ask the server whether its copy is current and save the body when it is. Pragma: no-cache goes along with it for old HTTP/1.0 intermediaries that do not understand Cache-Control. The other obvious trick is a throwaway query value that makes every URL unique, but it changes the address the server sees and fills caches with entries nobody will ever read again. Reusing the Voting that Vote returns would not help either, since it is a different type from PollItem and PollsView and says nothing about votes cast on other devices.

Both reads need the same rule, so I want it in one private method that creates the GET for a tenant and path and sets the two headers. The overloads then add their own segments to the result as they do now. It returns IRestRequest, which is what the AddUrlSegment chain works on anyway, and the placeholders stay in the template until those calls fill them. The method is static and keeps no state, which suits a service that both dependency containers register as a singleton behind IPollHttpService.

The voting request keeps its method, URL and body. A cache does not answer a POST from a stored poll, so a directive there would add nothing. I only want a short remark beside that URL, because the mismatch between the write and read addresses is the reason for the rule and is easy to miss when looking at one method alone.

The cost is that a repeated read within a response's lifetime now reaches the server, where it might have been served locally. That is the point of the change, but a screen that reloads polls often will notice the extra round trip. I also have to check that the base class does not probably set a Cache-Control header of its own, since two values would be confusing. How strictly each platform's HTTP stack honours the request directive deserves a check on real devices too.

A test should capture the outgoing request through a substitute client and pin down that both overloads send GET with the two headers, and that the id, parent type and parent id still land in their places in the URL. A further case should confirm that Vote still posts to the voting URL without those headers. For the behaviour itself, a caching handler in front of a small fake server would show it best: read, vote, read again, and expect the second read to reach the server.

@@ -25,11 +25,15 @@
         {
         }
 
+        /// <summary>
+        /// Reads the polls of a parent item. The answer is always confirmed with the server, so
+        /// votes cast since the last read are included.
+        /// </summary>
         public async Task<PollsView> GetPoll(Tenant tenant, int parentId, ItemType parentType, CancellationToken ct)
         {
             // AddUrlSegment fills the {parentType} and {parentId} placeholders by name, so the
             // names must match the braces in the template.
-            var request = new RestRequest(tenant.Url("api/poll/{parentType}/{parentId}"), HttpMethod.Get)
+            var request = CreatePollRead(tenant, "api/poll/{parentType}/{parentId}")
                             .AddUrlSegment("parentId", parentId)
                             .AddUrlSegment("parentType", parentType);
 
@@ -52,11 +56,12 @@
 
         /// <summary>
         /// This overload is chosen by the string id. It returns a single PollItem instead of the
-        /// PollsView for a parent item.
+        /// PollsView for a parent item. Like that overload, it always confirms the answer with
+        /// the server.
         /// </summary>
         public async Task<Data.Polls.PollItem> GetPoll(Tenant tenant, string id, CancellationToken ct)
         {
-            var request = new RestRequest(tenant.Url("api/poll/{id}"), HttpMethod.Get)
+            var request = CreatePollRead(tenant, "api/poll/{id}")
                             .AddUrlSegment("id", id);
 
             var response = await ExecuteRequestToProtectedUrl<Data.Polls.PollItem>(request, ct);
@@ -69,6 +74,8 @@
         /// </summary>
         public async Task<Data.Polls.Voting> Vote(Tenant tenant, string pollId, VotingRequest vote, CancellationToken ct)
         {
+            // Neither GetPoll overload reads from this URL, so an HTTP cache does not drop its
+            // stored copy of the poll after a vote. CreatePollRead makes up for that.
             var request = new RestRequest(tenant.Url("api/poll/{id}/voting"), HttpMethod.Post)
                             .AddUrlSegment("id", pollId)
                             .AddBody(vote);
@@ -91,5 +98,22 @@
 
             return response.Data;
         }
+
+        /// <summary>
+        /// Creates the GET request for reading polls. The path may contain placeholders, which
+        /// the caller fills with AddUrlSegment.
+        /// </summary>
+        /// <remarks>
+        /// A poll changes whenever somebody votes, and the vote goes to another URL than the
+        /// reads. A stored response can therefore be outdated while a cache still takes it for
+        /// fresh. The headers make caches check with the server before they reuse it.
+        /// </remarks>
+        private static IRestRequest CreatePollRead(Tenant tenant, string path)
+        {
+            // Pragma is for HTTP/1.0 caches, which do not know Cache-Control.
+            return new RestRequest(tenant.Url(path), HttpMethod.Get)
+                            .AddHeader("Cache-Control", "no-cache")
+                            .AddHeader("Pragma", "no-cache");
+        }
     }
 }
